The rule that flags a plain `=` between bool values in an `if`, `while`, `do`, `for` or `?:` condition never reports a chained assignment. For example, `if (a = b = c)` with three bool variables is silently skipped. The outer assignment is dropped because its right side is another assignment. The inner one is never examined because the walk does not descend into an assignment.

A chain like this is at least as likely to be a mistyped comparison as a single assignment. It should be reported once, as a whole, when every link is a plain assignment to a bool target and the final value is bool. All other cases should behave exactly as they do today.

The shared check walks the condition with `DescendantNodesAndSelf` and a predicate that stops descent at assignments, invocations and object creations. As a result, only the outermost assignment of any nested group is yielded. For `if (a = b = c)` that is the whole expression `a = b = c`. The first test in the loop sees that its `Right` is another `AssignmentExpressionSyntax` and continues. The inner `b = c` is never yielded. So the chain produces no report at all, and the comment above that test says so plainly. This is a gap rather than a deliberate exemption. Nothing about a chain makes it less suspicious than `if (a = b)`, and for bools a chain is an easy way to turn a comparison into two silent writes.

I want the outer assignment to be treated as the head of a chain. The rule should report it once when the whole chain passes the same filters a single assignment passes today. Visiting the inner links on their own would be the alternative the walk itself suggests: drop assignments from the stop predicate. That would yield `b = c` as a separate node. It would also change which assignments are found inside other assignments, because the predicate would no longer stop descent into their children, and could produce two reports for one line. Keeping the walk as it is and interpreting the yielded head as a chain avoids both problems.

For the chain itself I will collect the links from the outermost inward. I start at the yielded assignment and follow `Right` while it is still an `AssignmentExpressionSyntax`. A lone assignment gives a chain of one. That matters because the single-assignment path should then fall out of the same code rather than run beside it. While collecting, any link whose operator token is not `EqualsToken` makes the whole chain unusable, and the helper returns null. This absorbs the existing compound-operator test, which today only looks at the head.

The type test becomes: every link's `Left` and the innermost link's `Right` must resolve to the `System.Boolean` full name. The intermediate right sides are assignments whose type is that of their target, so checking all targets plus the final source covers every value in the chain. I will pull the comparison `model.GetTypeSymbol(x)?.FullName() == typeof(bool).FullName` into a small helper, because it is now applied to a variable number of expressions. An unresolved type still yields null and fails, as the current comment describes.

The parenthesis test stays where it is and still looks only at the head's parent. `if ((a = b = c))` is therefore suppressed exactly as `if ((a = b))` is. `(a = b = c) ? x : y` is still reported, because those parentheses sit directly in the conditional operator.

The initialization test needs the most thought. Today it takes the symbol of the head's `Left`. If that symbol is a local whose declarator has no initializer, it asks `SyntaxNodeUtils.AnalyzeUsageBetween` about the span from the declaration to the target, and anything other than exactly false skips the report. For a chain, any of the targets might be the local this test is protecting. So I will move the test into a helper that takes one link and answers whether the test says to skip. The chain is then skipped when any link triggers it. The arguments to `AnalyzeUsageBetween` stay exactly as they are, with the link's `Left` in place of the head's. For a chain of one, that is the same call on the same node. The comment describing the test moves with it into the helper, and a short note at the call site says it applies to every target.

Reordering the filters is safe. Today the order is left type, right type, operator, parentheses, initialization, and each failing test just continues. The new order is operator (inside chain collection), target types, source type, parentheses, initialization. All of these are read-only queries through the model, and each outcome is a plain skip, so the set of reported assignments for non-chains does not change. For a single `if (a |= b)` the old code passed both type tests and then stopped at the operator. The new code stops at the operator first. Both give no report.

Some concrete values help. Take `bool a = false, b = false, c = true;` followed by `if (a = b = c)`. Under the present lines, the yielded node is `a = b = c`, its `Right` is an assignment, and the loop continues, so there are no reports. Under the new lines, the chain is `a = b = c` and `b = c`. Both operators are `=`. The targets `a` and `b` and the source `c` are bool. The head's parent is the if statement, not a parenthesized expression. Both locals have initializers, so the initialization helper returns false for each. There is one report, attached to the whole `a = b = c`. Its short message carries "if", and its verbose message carries the normalized text `a = b = c` followed by "if". These come from the existing `AppendError`, which is untouched.

Now take `int n = 0, m = 1; bool f = false;` with `while (f = (n = m) > 0)`. The head is `f = (n = m) > 0`. Its `Right` is a binary expression, not an assignment, so the chain has one link. The target `f` and the source are bool, the head is not parenthesized, and `f` is initialized, so it is reported. The same happens today. The inner `n = m` is still not visited, because descent stopped at the head. This is unchanged, and it is correct, since that assignment is int anyway.

Mixed chains stay silent. In `if (flag = count = 0)` the target `count` is not bool, so the chain fails the target test. In `if (a = b |= c)` the inner link's operator is `|=`, so the chain is null and skipped. Both were skipped before as well, for a different reason. A chain whose inner right side is parenthesized, like `a = (b = c)`, is not a chain under this walk, because `Right` is a `ParenthesizedExpressionSyntax`. It goes through the single-assignment path exactly as it does today.

The one behaviour a user can notice is the new report on bool chains in the five supported owners. Messages, keywords, the reported node for single assignments and the handling of invocations and object creations all stay as they are. The collection needs `List<T>`, so `System.Collections.Generic` has to be imported. The helpers become private instance methods beside `ApplyRuleV3055`, in keeping with the rest of the class. The header comment and the comment above the old chain test become false and have to be rewritten to describe chains being checked as a whole.

Tests should pin several cases:
- A three-variable bool chain reports once, on the outer assignment, in each of the five owner kinds. That includes a conditional operator, where the owner keyword slot is empty.
- `((a = b = c))` inside an if stays silent.
- A chain with an int target, and one with a compound link, stay silent.
- A chain whose second target is a local declared without an initializer follows whatever the usage helper decides for that target. This matches a single assignment to that local.
- A chain inside an invocation argument, such as `if (F(a = b = c))`, still reports nothing.
- The existing single-assignment cases keep their current results.

@@ -1,11 +1,14 @@
 /*
  * Flags a plain assignment of a bool value to a bool target inside the condition of an if, while,
- * do or for statement, or of a conditional operator. All five visitors pass their condition and
- * owner node to one shared check. That check walks the condition and filters each assignment
- * through type, operator, parenthesis and initialization tests. Assignments that survive go to
- * AppendError, where the owner node only decides which message and keyword are used.
+ * do or for statement, or of a conditional operator. A chain such as a = b = c is flagged once, as
+ * a whole, when every link is a plain assignment to a bool target and the final source is bool.
+ * All five visitors pass their condition and owner node to one shared check. That check walks the
+ * condition and filters each assignment or chain through type, operator, parenthesis and
+ * initialization tests. Assignments that survive go to AppendError, where the owner node only
+ * decides which message and keyword are used.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -79,23 +82,21 @@
 
             foreach (var assignment in assignments)
             {
-                // A chain such as a = b = c is skipped here, and since descent stops at the outer
-                // assignment, the inner one is never visited either.
-                if (assignment.Right is AssignmentExpressionSyntax)
+                // A chain such as a = b = c is checked as a whole. Descent stops at the outer
+                // assignment, so the inner links are never visited on their own and are reported,
+                // if at all, through the outer one. Compound operators such as |= or &= carry a
+                // different token, and a chain with any such link is excluded.
+                var chain = GetAssignmentChain(assignment);
+                if (chain == null)
                     continue;
 
-                // Both sides must resolve to the System.Boolean full name; an unresolved type
-                // gives null and fails the comparison.
-                var leftType = model.GetTypeSymbol(assignment.Left)?.FullName();
-                if (leftType != typeof(bool).FullName)
+                // Every target and the final source must resolve to the System.Boolean full name;
+                // an unresolved type gives null and fails the comparison.
+                if (!chain.All(link => IsBoolExpression(model, link.Left)))
                     continue;
 
-                var rightType = model.GetTypeSymbol(assignment.Right)?.FullName();
-                if (rightType != typeof(bool).FullName)
-                    continue;
-
-                // Compound operators such as |= or &= carry a different token and are excluded.
-                if (!assignment.OperatorToken.IsKind(SyntaxKind.EqualsToken))
+                var source = chain[chain.Count - 1].Right;
+                if (!IsBoolExpression(model, source))
                     continue;
 
                 // Extra parentheses, as in if ((a = b)), suppress the report, but (a = b) ? x : y
@@ -104,23 +105,53 @@
                 if (assignment.Parent is ParenthesizedExpressionSyntax && !(assignment.Parent.Parent is ConditionalExpressionSyntax))
                     continue;
 
-                var sym = model.GetSymbol(assignment.Left);
-                // For a local declared without an initializer, the report goes ahead only when the
-                // usage helper returns exactly false for the span from the declaration to this
-                // target; true or null skips it.
-                if (sym != null && sym.Kind == Microsoft.CodeAnalysis.SymbolKind.Local)
-                {
-                    var referenece = sym.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() as VariableDeclaratorSyntax;
-                    if (referenece != null && referenece.Initializer == null)
-                    {
-                        var initialized = SyntaxNodeUtils.AnalyzeUsageBetween(model, referenece, assignment.Left, SyntaxNodeUtils.UsageAnalysisOptions.ReadWriteValue, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, false);
-                        if (initialized != false)
-                            continue;
-                    }
-                }
+                // The initialization test runs for every target of a chain, and any target that
+                // fails it skips the whole chain, just as it skips a single assignment.
+                if (chain.Any(link => IsFirstAssignmentOfLocal(model, link)))
+                    continue;
 
                 AppendError(assignment, ownerNode, results);
             }
+        }
+
+        private List<AssignmentExpressionSyntax> GetAssignmentChain(AssignmentExpressionSyntax assignment)
+        {
+            // Collects the links of a = b = c from the outermost inward; a lone assignment gives a
+            // chain of one. Null means some link is not a plain = assignment.
+            var chain = new List<AssignmentExpressionSyntax>();
+            var current = assignment;
+            while (current != null)
+            {
+                if (!current.OperatorToken.IsKind(SyntaxKind.EqualsToken))
+                    return null;
+
+                chain.Add(current);
+                current = current.Right as AssignmentExpressionSyntax;
+            }
+
+            return chain;
+        }
+
+        private bool IsBoolExpression(SemanticModelAdapter model, ExpressionSyntax expression)
+        {
+            return model.GetTypeSymbol(expression)?.FullName() == typeof(bool).FullName;
+        }
+
+        private bool IsFirstAssignmentOfLocal(SemanticModelAdapter model, AssignmentExpressionSyntax assignment)
+        {
+            var sym = model.GetSymbol(assignment.Left);
+            // For a local declared without an initializer, the report goes ahead only when the
+            // usage helper returns exactly false for the span from the declaration to this
+            // target; true or null skips it.
+            if (sym == null || sym.Kind != Microsoft.CodeAnalysis.SymbolKind.Local)
+                return false;
+
+            var referenece = sym.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() as VariableDeclaratorSyntax;
+            if (referenece == null || referenece.Initializer != null)
+                return false;
+
+            var initialized = SyntaxNodeUtils.AnalyzeUsageBetween(model, referenece, assignment.Left, SyntaxNodeUtils.UsageAnalysisOptions.ReadWriteValue, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, false);
+            return initialized != false;
         }
 
         private void AppendError(SyntaxNode node, SyntaxNode ownerNode, AnalysisResults results)
